Starting an edit in a decimal measure cell by typing does selection work on the old text, which the typed character then replaces at once. Make type-to-edit skip that wasted work, since it runs for every cell filled from the keyboard. What the user sees must not change.

When a cell enters edit mode, the present code focuses the inner valueTextBox and calls SelectAll before it looks at how the edit began. If the edit began with typed text, the code then assigns that text to the box and places the caret with Select. The first selection is useless there: assigning Text replaces the whole content whatever is selected. It still costs a selection update over the old text and whatever listens for selection changes. The gain per cell is small, but in keyboard entry down a column this happens at the start of every edit.

The selection only matters when the old text survives, so that the next keystroke overwrites it. I therefore make it the alternative to the typed case instead of a step before both. I considered setting the typed text before taking focus, but I leave Focus first: the input box may react to gaining focus, and running that after the caret is placed could disturb it. I also leave the final Select call alone, because it is what puts the caret behind the typed character.

Take a box showing 3.50 and an edit started by typing 7. Today all four characters are selected, the text becomes 7, and the caret goes to position 1 with nothing selected. Afterwards the text goes straight from 3.50 to 7 and the caret ends at the same position 1. If the same edit starts without typed input, all four characters end up selected, as they do now. If the composed input is 12, the caret lands at position 2 either way.

The value returned for cancelling is still read from tbox.Value before any typed text is assigned. Reading it ahead of SelectAll makes no difference, since selecting text does not alter the value. The comment by the focus call says that all text is selected first, so it has to change as well. A test should pin the text, caret position, selection length and returned value for a typed start, and a full selection for a start without typed input. Counting SelectionChanged events on the typed path would guard the saving itself.

@@ -56,11 +56,9 @@
             DecimalMeasureInputBox tbox = editingElement as DecimalMeasureInputBox;
             if (tbox != null)
             {
-                // Focus and selection go to the inner valueTextBox rather than the control itself;
-                // all text is selected first, so a start without typed input is overwritten by the
-                // next keystroke.
+                // Focus and selection go to the inner valueTextBox rather than the control itself.
+                // What gets selected depends on how the edit was started, see below.
                 tbox.valueTextBox.Focus();
-                tbox.valueTextBox.SelectAll();
                 var uneditedValue = tbox.Value;
                 TextCompositionEventArgs te =
                                  editingEventArgs as TextCompositionEventArgs;
@@ -71,6 +69,13 @@
                     string input = te.Text;
                     tbox.valueTextBox.Text = input;
                     tbox.valueTextBox.Select(input.Length, 0);
+                }
+                else
+                {
+                    // Without typed input the old text stays, so all of it is selected and the
+                    // next keystroke overwrites it. Typed input replaces the text anyway, so
+                    // selecting the old text there would be wasted work.
+                    tbox.valueTextBox.SelectAll();
                 }
                 return uneditedValue;
             }
